The group binds each generated item's content to DisplayMemberPath only once, when the item's container is created. If DisplayMemberPath changes after the items are shown, the existing entries keep showing the old member. Items added afterwards use the new member, so one group can end up showing two different members. Changing DisplayMemberPath at runtime should update the content of every generated entry, so the group always reflects the current path. Items the caller supplies directly as their own containers must be left alone, as they are today.

Today GetContainerForItemOverride creates a ListBoxItem and calls SetBinding on its ContentProperty with the current DisplayMemberPath string. The comment right above that call already admits the limitation: the path is read once, when the container is created. Nothing in the class reacts when DisplayMemberPath changes later. So the containers that already exist keep their old binding, and only containers generated afterwards pick up the new path.

A small example shows the effect. Take two items, each with Name "Ann" and City "Graz", and DisplayMemberPath set to "Name". Both entries show "Ann". If the path then changes to "City", both existing entries still show "Ann" under the present code. If a third item is added after the change, its new container is bound to "City" and shows "Graz". The group now mixes both members. After the fix, the change rebinds both existing containers, so they show "Graz", and the third item shows "Graz" as well.

ItemsControl already has a hook for this: the protected virtual OnDisplayMemberPathChanged, which receives the old and the new path. I will override it, call the base implementation first, and then walk the items by index. For each index I ask ItemContainerGenerator.ContainerFromIndex for the container and rebind its content to the new path. Setting a binding on a property that is already bound replaces the old binding, so I do not need to clear anything first. I could instead force the containers to be regenerated, for example by refreshing the items or resetting ItemsSource. That would be heavier, it would disturb the selection, and it would depend on the caller's collection. Rebinding in place is enough.

Two code paths now need to bind in exactly the same way: container creation and the rebinding on a path change. So I move the binding into a small private static helper that takes the container and the path. It builds a Binding from the path and applies it through BindingOperations.SetBinding. FrameworkElement.SetBinding with a path string does the same thing, so containers created today get the same binding they always got, including the empty default path, which binds to the item itself. Building the Binding explicitly needs System.Windows.Data, so that import is part of the change.

The main edge case is items that are their own containers. If a caller puts a ListBoxItem straight into Items, the generator returns that very object from ContainerFromIndex. GetContainerForItemOverride is never called for such an item, so today its Content is never bound. Rebinding it would suddenly tie the caller's own content to a member path on its DataContext. So the loop skips any container that is reference-equal to its item. Indexes whose container has not been generated yet come back as null and are skipped too. When those containers are created later, GetContainerForItemOverride reads the current DisplayMemberPath, so they get the right binding without extra work.

I pass newDisplayMemberPath into the helper during the loop, and DisplayMemberPath at creation time. Inside the override these two values are the same. The creation path keeps reading the property, as it does now.

Besides the new members, two comments need to change. The comment above the binding in GetContainerForItemOverride becomes false, so I rewrite it to say that existing containers are rebound when the path changes. The file header says the content follows the item's DisplayMemberPath, and I extend it to say this holds after a change too. Orientation, RadioButtonMargin, the HashCode property, the default style key and the template part attribute are not touched.

A test should bind a group to items with two distinguishable members and let the containers generate. It should then change DisplayMemberPath and assert that every existing container's Content now holds the value of the new member. A second case should put a ListBoxItem with fixed content directly into Items, change the path, and assert that the content is unchanged. A third should change the path first and add an item afterwards, checking that the new entry and the old entries show the same member.

@@ -1,6 +1,7 @@
 /*
  * A Selector that wraps each item in a ListBoxItem whose Content follows the item's
- * DisplayMemberPath. Orientation and a margin per item are exposed for the default style keyed to
+ * DisplayMemberPath, also after that path changes, because the generated containers are then
+ * rebound. Orientation and a margin per item are exposed for the default style keyed to
  * this type, which the static constructor registers.
  */
 using System;
@@ -8,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 
 namespace PelsaVel.Framework.UI.WPF.Controls
 {
@@ -21,10 +23,23 @@
         protected override DependencyObject GetContainerForItemOverride()
         {
             ListBoxItem lbi = new ListBoxItem();
-            // The path string is read once, when the container is created, so a later change to
-            // DisplayMemberPath does not rebind containers that already exist.
-            lbi.SetBinding(ListBoxItem.ContentProperty, DisplayMemberPath);
+            // The current path is read when the container is created; containers that already
+            // exist are rebound in OnDisplayMemberPathChanged when the path changes later.
+            BindContent(lbi, DisplayMemberPath);
             return lbi;
+        }
+        protected override void OnDisplayMemberPathChanged(string oldDisplayMemberPath, string newDisplayMemberPath)
+        {
+            base.OnDisplayMemberPathChanged(oldDisplayMemberPath, newDisplayMemberPath);
+            for (int i = 0; i < Items.Count; i++)
+            {
+                // Items that are their own container were never bound here, so they stay as they are.
+                ListBoxItem lbi = ItemContainerGenerator.ContainerFromIndex(i) as ListBoxItem;
+                if (lbi != null && !object.ReferenceEquals(lbi, Items[i]))
+                {
+                    BindContent(lbi, newDisplayMemberPath);
+                }
+            }
         }
         #region Dependency Properties
 
@@ -63,5 +78,19 @@
         }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Binds the Content of a generated container to the given member path of its item.
+        /// A new binding replaces any binding the container held before.
+        /// </summary>
+        private static void BindContent(ListBoxItem container, string displayMemberPath)
+        {
+            Binding binding = new Binding(displayMemberPath);
+            BindingOperations.SetBinding(container, ListBoxItem.ContentProperty, binding);
+        }
+
+        #endregion Private Methods
     }
 }
